The PACK monitor page shows two identical-looking rows of vertical battery bars, but only the second row reacts to a click, which opens the detail form for that stack. Nothing on screen says which bars are clickable or which stack number a bar stands for. The only way to find out is to count bars or click around. Each bar should name its row and index when hovered, and the second-row bars should also look clickable and say that a click opens the details. A hint that is still showing must not stay over the detail dialog.

Today `InitDEV__BatteryGroupSBMS` builds two arrays of `BatteryVertical` controls. It gives each control and its inner progress bar (`Controls[0]`) a name with a two-digit suffix, places them 60 pixels apart starting at x = 160, and parents them to `panelControl1` or `panelControl2`. Only the second loop wires `DisplayBatteryDetailData` to the inner progress bar's `Click`. That handler reads the last two characters of the control's name and stores them in `PClassMCAN_SBMS.CurrentSelectSBMSNo`. It then opens the reused detail form modally, with `IsActive` cleared until the dialog returns.

The weakness is in what the page tells the user, not in what it does. Both rows are built the same way, so nothing separates the clickable row from the passive one. The index that ends up in `CurrentSelectSBMSNo` is never shown either. A user who wants stack 07 has to count eight bars from the left of the lower panel. Clicking a first-row bar does nothing, so that row looks broken rather than informational. The code already keeps index and name in step, and the names carry the two-digit index, so a hover hint can show the same number the click will store.

I will use a `System.Windows.Forms.ToolTip`, held in a private field on the page. That namespace is already imported, so no new dependency is needed. The hint text is built from `i.ToString("00")`, the same format the names use. The tooltip then shows exactly what `DisplayBatteryDetailData` parses. First-row bars get a plain label, "主索包电池垛 03". Second-row bars get the label plus a note that a click opens the detail data, "从索包电池垛 07，单击查看详细数据". On second-row inner progress bars I also set `Cursor = Cursors.Hand`, because those are the controls carrying the `Click` handler.

I considered writing the index into the bar itself, but `BatteryVertical` is defined elsewhere and I only know its `SetBatteryValue` and `Controls[0]`. Changing its drawing would reach outside this page. A tooltip touches nothing but this page's own controls.

The hint must be attached to both the `BatteryVertical` and its `Controls[0]`. The inner progress bar probably covers most of the outer control, and a tooltip registered only on the parent does not fire while the mouse is over a child. To avoid writing two `SetToolTip` calls in each loop, I add a small private helper that takes the bar and the text and registers both. Both loops call it, so the two rows stay consistent. The helper sits just after the region that holds the initialisation method and just before `DisplayBatteryDetailData`.

The tooltip is created at the top of `InitDEV__BatteryGroupSBMS`, only if the field is still null. If the method is ever called twice, it reuses one tooltip instead of leaking a second. I set `ShowAlways = true`, because the page is probably hosted inside the main form and may not be the active window when the user hovers. A short `InitialDelay` of 300 ms makes the hint appear soon enough to be useful while moving along the row.

There are two lifetime details. First, when a second-row bar is clicked, the tooltip may still be visible when `ShowDialog` starts. A tooltip with `ShowAlways` can linger over the modal window until the mouse moves. So `DisplayBatteryDetailData` calls `batteryBarToolTip.Hide(aa)` just before clearing `IsActive` and showing the dialog. `aa` is already dereferenced on the line that reads its name, so this adds no new way to fail. Second, the tooltip is not added to `components`. The designer container is created elsewhere and I would rather not depend on it. So `Dispose(bool)` disposes the tooltip and nulls the field when `disposing` is true, next to the existing `components` cleanup. The main form disposes the page explicitly, and that path now frees the tooltip too. The order of `components.Dispose()` and `base.Dispose(disposing)` stays as it is.

Nothing a caller sees changes. The constructor still calls `InitDEV__BatteryGroupSBMS`, and the public surface of `DevExpressMonitor_Page_PACK` is the same. Names, locations, start values and parents of the bars are untouched. The click handler still stores the same number and opens the same form. First-row bars still open nothing, so the existing comment saying so stays true. The header comment at the top describes what the page builds, so I extend it with a sentence about the hover hints and the hand cursor.

Two examples. For `i = 3` in the first loop, the bar is still named "batteryVertical03", sits at x = 340 and starts at zero. Hovering it or its progress bar now shows "主索包电池垛 03", and clicking still does nothing. For `i = 7` in the second loop, the inner bar is still "progressBar07". The pointer now turns into a hand over it, and hovering shows "从索包电池垛 07，单击查看详细数据". Clicking hides that hint, stores 7 in `CurrentSelectSBMSNo` as before, and opens the detail dialog with `IsActive` false until it closes.

A test in the existing page tests can show the page and check a few things. Each second-row `Controls[0]` should have `Cursors.Hand`, and first-row ones should not. The page's tooltip, reached through `GetToolTip` on that instance, should return the label with the two-digit index that matches the control's name suffix for both rows. Disposing the page after showing it should not throw. Checking that the tooltip hides when the dialog opens needs a modal window, so that part is better left to a manual look.

@@ -2,7 +2,8 @@
  * Builds two rows of vertical battery bars, one in panelControl1 and one in panelControl2, each
  * starting at zero. Clicking the inner progress bar of a second-row bar reads its index back from
  * the control's name, stores it in PClassMCAN_SBMS, and opens a reused detail form as a modal
- * dialog with IsActive cleared while it is open.
+ * dialog with IsActive cleared while it is open. Every bar shows a hover hint naming its row and
+ * two-digit index; second-row bars also show a hand cursor and say that a click opens the details.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -13,12 +14,25 @@
 {
     public partial class DevExpressMonitor_Page_PACK : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// 电池垛悬停提示
+        /// </summary>
+        private ToolTip batteryBarToolTip;
+
         #region DEV初始化
         /// <summary>
         /// 初始化电池组
         /// </summary>
         private void InitDEV__BatteryGroupSBMS()
         {
+            // One tooltip serves every bar; it is created only once even if this runs again.
+            if (batteryBarToolTip == null)
+            {
+                batteryBarToolTip = new ToolTip();
+                batteryBarToolTip.InitialDelay = 300;
+                batteryBarToolTip.ShowAlways = true;
+            }
+
             //主索包电池垛       
             for (int i = 0; i < MBMUBatteryVertical.Length; i++)
             {
@@ -30,6 +44,7 @@
                 // Bars sit 60 pixels apart starting at x = 160, so index 3 lands at x = 340.
                 MBMUBatteryVertical[i].Location = new System.Drawing.Point(160 + i * 60, 10);
                 MBMUBatteryVertical[i].SetBatteryValue(0);
+                SetBatteryBarToolTip(MBMUBatteryVertical[i], "主索包电池垛 " + i.ToString("00"));
                 MBMUBatteryVertical[i].Parent = panelControl1;                
             }
 
@@ -45,9 +60,22 @@
                 // Only second-row bars get this handler, so clicking a first-row bar opens
                 // nothing.
                 SBMUBatteryVertical[i].Controls[0].Click += new EventHandler(DisplayBatteryDetailData);
+                // Clickable bars look clickable and name the index the click will select.
+                SBMUBatteryVertical[i].Controls[0].Cursor = Cursors.Hand;
+                SetBatteryBarToolTip(SBMUBatteryVertical[i], "从索包电池垛 " + i.ToString("00") + "，单击查看详细数据");
             }             
         }
         #endregion
+
+        /// <summary>
+        /// 为电池垛及其进度条设置悬停提示
+        /// </summary>
+        private void SetBatteryBarToolTip(BatteryVertical bar, string text)
+        {
+            // The inner progress bar covers most of the control, so both need the hint.
+            batteryBarToolTip.SetToolTip(bar, text);
+            batteryBarToolTip.SetToolTip(bar.Controls[0], text);
+        }
 
         private void DisplayBatteryDetailData(object sender, EventArgs e)
         {
@@ -61,6 +89,8 @@
                 devExpressFormMonitorDetailData = new DevExpressFormMonitorDetailData();
             }
 
+            // Hide a hint that is still showing so it does not stay over the modal dialog.
+            batteryBarToolTip.Hide(aa);
             IsActive = false;
             // ShowDialog blocks until the form closes, so IsActive stays false for the whole
             // dialog.
@@ -90,6 +120,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (batteryBarToolTip != null))
+            {
+                batteryBarToolTip.Dispose();
+                batteryBarToolTip = null;
+            }
             base.Dispose(disposing);
         }
     }
